The inventory red-dot check repeats its "any unequipped item?" call four times, joined by || across one long condition. Adding or removing an item category means editing that chain. The check should take all the lists in a single pass, with the same result as today.

ShowRedDotInventory lights redDotInventory when at least one item is not equipped. It does this by calling HasUnSelect once for each of the swords, armors, rings and pendants lists on ItemsManager.instance, and chaining the four boolean results with ||. HasUnSelect looks at a single List<BaseItem> and returns true at the first entry whose isSelect is false. The answer to "is anything unequipped in any list" is therefore split between a loop inside the helper and a hand-written chain outside it. That chain is the noisy, repetitive part of the method, and it is the part that has to be edited by hand whenever a category is added.

I plan to make HasUnSelect take params List<BaseItem>[] and loop over each list it is given, keeping the same early return. ShowRedDotInventory then passes the four lists in one call, in the same order as today. I prefer this to a separate wrapper method that takes several lists and calls the old helper, because a wrapper would leave two methods doing the same job. With params, a call that passes a single list still compiles, so HasUnSelect keeps working for one list as well. It is private, so nothing outside the class depends on its signature.

There is one difference. The old || chain short-circuits, so later lists are not even read once an earlier list has an unequipped item. The params call reads all four list fields up front, and only the scanning stops early. Reading those fields has no side effects, so the outcome is the same, assuming none of them is null. That is probably always true, since the old code already dereferenced all four in the common case where everything is equipped. The comment on HasUnSelect needs rewording because it now talks about several lists: empty lists, or no lists at all, give false.

Here are two examples. First, all swords are equipped and one armor has isSelect false. The old chain returns false for swords and then true for armors. The new loop finishes the swords, finds the armor and returns true, so the dot is on in both cases. Second, all four lists are empty. The old code gives false four times and the new loop gives false, so the dot is off in both. A test should check both cases and also a case where the only unequipped item is in the last list, pendants.

@@ -138,17 +138,20 @@
     public void ShowRedDotInventory()
     {
         // Any item not equipped in any of the four lists lights the inventory dot.
-        redDotInventory.SetActive(HasUnSelect(ItemsManager.instance.listSwords.listSwords) || HasUnSelect(ItemsManager.instance.listArmors.listArmors) ||
-            HasUnSelect(ItemsManager.instance.listRings.listRings) || HasUnSelect(ItemsManager.instance.listPendants.listPendants));
+        redDotInventory.SetActive(HasUnSelect(ItemsManager.instance.listSwords.listSwords, ItemsManager.instance.listArmors.listArmors,
+            ItemsManager.instance.listRings.listRings, ItemsManager.instance.listPendants.listPendants));
     }
 
-    private bool HasUnSelect(List<BaseItem> list)
+    private bool HasUnSelect(params List<BaseItem>[] lists)
     {
-        // Stops at the first unequipped item; an empty list gives false.
-        for (int i = 0; i < list.Count; i++)
+        // Stops at the first unequipped item in the lists, in order; empty lists, or none at all, give false.
+        foreach (List<BaseItem> list in lists)
         {
-            if (!list[i].isSelect)
-                return true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].isSelect)
+                    return true;
+            }
         }
         return false;
     }
